Inserting a junction along X leaves its upper border unset, so splitting a bordered link drops the line from one half unless the caller restores it. There is also no way to insert along Y, so callers must relink junctions by hand. A split should keep the link's border on both halves, and a junction appended at the end of a row should start with Border.fcqa. Column insertion should follow the same rules between, after and before existing junctions, keep a merged span unbroken when a link inside it is split, and let callers reach the column's first junction. Accepted X values stay as they are.

InsertAfterX creates a junction, gives it a position and relinks the left and upper neighbors around it. It never calls SetUpperBorder on the new junction. That matters because of how this class stores borders: the header comment says the left and right borders come from the neighbors' stored upper and lower borders. A junction therefore owns the border of the segment that leads back to its upper neighbor, and a freshly inserted junction owns a segment that nobody has described yet.

Take a junction at X 10 whose left neighbor is at X 30, with border B stored as the upper border of the junction at 30. Before the insert, the left border seen from 10 is B. After InsertAfterX(20) under the present lines, the junction at 30 still holds B, so the half from 20 to 30 is fine. The left border seen from 10 now comes from the junction at 20, whose upper border was never assigned. Half of the line has lost its border, although the caller only asked for an extra point on it.

The fix is to read GetLeftBorder() on the current junction before relinking and store the result as the new junction's upper border. In the same example the junction at 20 receives B, the junction at 30 keeps B, and both halves look like the segment they came from. The order matters: once the left link points at the new junction, GetLeftBorder() would ask that junction for the value I am trying to set. I put a comment there, because the line could otherwise be moved below the linking without anyone noticing.

Using GetLeftBorder() rather than the stored border of next also settles the appended case. When there is no left neighbor, the getter yields Border.fcqa, the value this class already uses for a missing side. A junction appended at the end of a row therefore starts with Border.fcqa instead of an unset field. Callers that set the border after inserting still get their own value, because SetUpperBorder simply overwrites it. A caller that inspects the untouched border of an appended junction will see the difference, so the task states it.

The second gap is the other axis. Insertion exists only along X, even though the class links its junctions in two directions. A caller who needs an extra point in a column has to create the junction, set its position and repair up to four links by hand. That caller also has to know which junction owns the border. This is exactly the knowledge the class should keep to itself.

The direction of the Y links needs care, because the names do not follow screen directions. InsertAfterX puts the junction with the larger X behind the left link and points the upper link back, so upper and left form one axis. Upper borders are stored on the junction itself and left borders are fetched from the neighbor. Lower and right borders follow the same pattern, so lower is the way back and right is the way forward. I state this orientation in the header comment, since a reader would probably guess wrong from the names alone.

InsertAfterY therefore mirrors the X version: it splits the link to the right neighbor, keeps the current X for the new junction and stores GetRightBorder() as its lower border. The bounds are strict on both ends. With junctions at Y 0 and 40, a value of 25 is accepted, while 0 and 40 both return null, so no two junctions in a column can end up at the same height. With no right neighbor, any larger Y appends a new end whose lower border is Border.fcqa.

The column axis has one complication that the row axis lacks: merged spans. FindLowerSpanEnd follows right links while the junction's kind is Horizontal or Both, and GetLeftSideBorder hides its border when the lower neighbor has one of those kinds. Suppose the junction at Y 0 is Horizontal and links to the one at Y 40. If I insert a junction at 25 and leave its kind at the default, the walk from 0 stops at 25. The junction at 40 would also stop hiding its side border, because its lower neighbor no longer continues the span.

So when the split link starts at a junction whose kind continues to the right, the new junction gets CellKind.Both. It then passes the walk on from 0 towards 40, and GetLeftSideBorder on the junction at 40 still returns Border.fcqa. If the current junction is Vertical, or is not part of a span, I leave the new kind at its default. Splitting the last cell of a span then yields a separate cell below it, which I prefer to silently changing the kind of an existing junction.

That condition is the same Horizontal-or-Both test that GetLeftSideBorder and FindLowerSpanEnd already spell out. Writing it a third time would invite the three places to drift apart, so I move it into one small private query, SpansRight, and use it in all three. For the two existing callers the result is identical, since the query compares the same two values. I leave the Vertical-or-Both test alone, because the new code does not need it.

I considered one generic insertion routine that takes the axis as a parameter. It would have to choose between two coordinates, two pairs of links, two border getters and the span rule, and it would be harder to follow than two short methods. The part worth sharing is the pairing of links, where it is easy to set one side and forget the other. LinkAlongX and LinkAlongY each set both sides of a link, and InsertAfterX and InsertBeforeX use the X version in place of their separate setter calls.

InsertBeforeY delegates to the lower neighbor when there is one, so the border and span rules apply without being repeated. Otherwise it creates a new head only for a Y below the current one. In that case I leave borders alone, as InsertBeforeX does: the segment between the new head and the current junction belongs to the current junction, which may already hold a value set for it. Because a column can now gain a new head, GetLastLowerNeighbor gives callers the way back to it, just as GetLastUpperNeighbor does for rows.

One thing still has to be checked: whether Border objects are ever modified after being assigned. Both halves of a split hold the same value, so if Border is a mutable reference type, changing it in place would affect both. Replacing the border through a setter affects only the junction it is called on. The new junction also has no links on the other axis, which is already true for InsertAfterX, so connecting it to neighboring rows or columns remains the caller's task.

Tests should pin down both halves of a split on each axis by comparing the borders seen from all three junctions, and they should check the links in both directions. They should also cover the strict bounds, the Border.fcqa default of an appended junction and the creation of a new column head. For spans, the useful case is the one above: a Horizontal start at Y 0, an insert at 25 and a walk that still gets past 25. A second case with a Vertical start should confirm that the new junction keeps its default kind.

@@ -4,6 +4,9 @@
  * right borders come from the neighbors' stored upper and lower borders. ResolveJunction must run
  * once links and borders are set, because it fills the type and edge flags that the Is*, Has*Edge
  * and CountEdgeFlags queries read.
+ * Links run along two axes: upper leads to the smaller X and left to the larger X, while lower
+ * leads to the smaller Y and right to the larger Y. Splitting a link keeps its border on both
+ * halves.
  */
 using System.Drawing;
 
@@ -192,7 +195,7 @@
 	/// </summary>
 	internal ZenbeMex.Border GetLeftSideBorder()
 	{
-		if (this.HasNoLowerNeighbor() || this.HasNoLeftNeighbor() || GetLowerNeighbor().GetKind() == CellKind.Horizontal || GetLowerNeighbor().GetKind() == CellKind.Both)
+		if (this.HasNoLowerNeighbor() || this.HasNoLeftNeighbor() || GetLowerNeighbor().SpansRight())
 		{
 			return ZenbeMex.Border.fcqa;
 		}
@@ -252,7 +255,7 @@
 			return null;
 		}
 		BorderJunction junction = this;
-		while (junction != null && !junction.HasNoRightNeighbor() && (junction.GetKind() == CellKind.Horizontal || junction.GetKind() == CellKind.Both))
+		while (junction != null && !junction.HasNoRightNeighbor() && junction.SpansRight())
 		{
 			junction = junction.GetRightNeighbor();
 		}
@@ -402,7 +405,8 @@
 
 	/// <summary>
 	/// Splits the link to the left neighbor only when x lies strictly between the two X values: X
-	/// 10 and 30 accept 20 but reject 30. The new junction's upper link points back here.
+	/// 10 and 30 accept 20 but reject 30. The new junction's upper link points back here, and its
+	/// upper border is the border of the split link, or Border.fcqa when it becomes the new end.
 	/// </summary>
 	internal BorderJunction InsertAfterX(float x)
 	{
@@ -413,12 +417,12 @@
 		}
 		BorderJunction junction = new();
 		junction.SetPosition(new PointF(x, GetPosition().Y));
-		SetLeftNeighbor(junction);
-		junction.SetUpperNeighbor(this);
+		// Must be read before relinking, while the left link still leads to the old neighbor.
+		junction.SetUpperBorder(GetLeftBorder());
+		LinkAlongX(this, junction);
 		if (next != null)
 		{
-			junction.SetLeftNeighbor(next);
-			next.SetUpperNeighbor(junction);
+			LinkAlongX(junction, next);
 		}
 		return junction;
 	}
@@ -443,9 +447,75 @@
 		float junctionX = x;
 		pointF = GetPosition();
 		junction.SetPosition(new PointF(junctionX, pointF.Y));
-		SetUpperNeighbor(junction);
-		junction.SetLeftNeighbor(this);
-		return junction;
+		LinkAlongX(junction, this);
+		return junction;
+	}
+
+	/// <summary>
+	/// Splits the link to the right neighbor only when y lies strictly between the two Y values;
+	/// without a right neighbor any larger y appends a new end. The new junction's lower link points
+	/// back here, and its lower border is the border of the split link, or Border.fcqa at a new end.
+	/// </summary>
+	internal BorderJunction InsertAfterY(float y)
+	{
+		BorderJunction next = GetRightNeighbor();
+		if (!(GetPosition().Y < y) || (next != null && !(y < next.GetPosition().Y)))
+		{
+			return null;
+		}
+		BorderJunction junction = new();
+		junction.SetPosition(new PointF(GetPosition().X, y));
+		// Must be read before relinking, while the right link still leads to the old neighbor.
+		junction.SetLowerBorder(GetRightBorder());
+		// A split inside a span must not end it, so the new junction continues in both directions.
+		if (next != null && SpansRight())
+		{
+			junction.SetKind(CellKind.Both);
+		}
+		LinkAlongY(this, junction);
+		if (next != null)
+		{
+			LinkAlongY(junction, next);
+		}
+		return junction;
+	}
+
+	/// <summary>
+	/// With a lower neighbor the insert happens between it and this junction; otherwise a new head
+	/// is made only when y is below this Y.
+	/// </summary>
+	internal BorderJunction InsertBeforeY(float y)
+	{
+		if (!HasNoLowerNeighbor())
+		{
+			return GetLowerNeighbor().InsertAfterY(y);
+		}
+		if (!(y < GetPosition().Y))
+		{
+			return null;
+		}
+		BorderJunction junction = new();
+		junction.SetPosition(new PointF(GetPosition().X, y));
+		LinkAlongY(junction, this);
+		return junction;
+	}
+
+	/// <summary>
+	/// Sets both sides of a link between two junctions of a row, previous having the smaller X.
+	/// </summary>
+	private static void LinkAlongX(BorderJunction previous, BorderJunction next)
+	{
+		previous.SetLeftNeighbor(next);
+		next.SetUpperNeighbor(previous);
+	}
+
+	/// <summary>
+	/// Sets both sides of a link between two junctions of a column, previous having the smaller Y.
+	/// </summary>
+	private static void LinkAlongY(BorderJunction previous, BorderJunction next)
+	{
+		previous.SetRightNeighbor(next);
+		next.SetLowerNeighbor(previous);
 	}
 
 	/// <summary>
@@ -464,6 +534,19 @@
 		return last;
 	}
 
+	/// <summary>
+	/// Returns the head of the column, which is this junction when it has no lower neighbor.
+	/// </summary>
+	internal BorderJunction GetLastLowerNeighbor()
+	{
+		BorderJunction junction = this;
+		while (!junction.HasNoLowerNeighbor())
+		{
+			junction = junction.GetLowerNeighbor();
+		}
+		return junction;
+	}
+
 	internal CellKind GetKind()
 	{
 		return kind;
@@ -473,4 +556,12 @@
 	{
 		kind = value;
 	}
+
+	/// <summary>
+	/// True when a span that includes this junction continues to its right neighbor.
+	/// </summary>
+	private bool SpansRight()
+	{
+		return kind == CellKind.Horizontal || kind == CellKind.Both;
+	}
 }
